A curve only aims at the place where the target transform stood when it was handed over. If the target walks on during the flight, the object still lands on the old spot, and the only remedy is for callers to push new positions every frame.

Please let a controller optionally keep its end point on a moving target, either until arrival or also while it holds there, with an optional limit on how fast the end point may move. A position set explicitly through SetTargetPos must still win, and a target that disappears should leave the last known end point. Existing setups must behave as today.

SetTargetTrans stores the transform but copies its position into targetPos once, and the comment beside it says that later movement is ignored until the curve is rebuilt. The end point p3 is then computed from targetPos plus the scaled offset. Nothing in the per-frame path looks at the transform again before it evaluates the curve, so a moving target is simply missed. The controller already holds the reference it needs; it just never uses it for this.

A concrete case makes the gap plain. Take a zero offset, bDrawGizmos off, a totalTime of 2 and a target that stands at (0, 0, 10) at launch and moves 3 units per second along x. When the timer reaches 2, the target is at (6, 0, 10), but p3 is still (0, 0, 10). The object arrives 6 units away from the thing it was meant to hit.

There is a workaround today. SetTargetPos changes targetPos and calls CreateBezierImpl without touching the timer, so a caller could feed it the target's position every frame. That pushes the same loop into every caller, and each would have to decide for itself what happens on arrival or when the target vanishes. I know that BulletInst sets totalTime on these controllers and LuaUtil sets p1 and p2, so plain public fields fit the way this component is already configured.

What I take from SetTargetPos is the mechanism: rebuild the curve through CreateBezierImpl and leave the timer alone. The object then continues at the same fraction of the flight on a slightly different curve. Bezier is probably an ordinary cubic, in which case a small shift of the end barely moves the object early in the flight and moves it almost fully near arrival, which is the homing look one wants. Steering the object directly towards the target would throw away the shape set by p1 and p2.

The option is an enum rather than a bool because arrival is a real choice. The component holds its object at the end point after the flight. A bullet should normally stay where it struck, while an effect attached to a character should keep riding along. So I want Off, InFlight and InFlightAndHold. Off comes first and is the default, so prefabs and scenes saved without the field should load with following disabled and keep their present flight.

The speed limit is a separate float in world units per second, where 0 means unlimited. Without it a followed target can never be outrun, and one that teleports drags the end point along in a single frame. With a limit of 2 in the example above and a frame time of 0.02, the target moves 0.06 per frame and the end moves 0.04. After two seconds the end is near x = 4 instead of 6, so the shot bends but still misses. With no limit, the end finishes within about a frame's movement of x = 6.

I need to remember which position the current curve was built for, and targetPos cannot serve as that record. SetTargetTrans overwrites targetPos without rebuilding anything, so after a switch of target in mid-flight a comparison between targetPos and the new transform would find them equal and the curve would never turn. A separate curveTargetPos, written whenever CreateBezierImpl runs, avoids this. It also means a retarget swings over at the limited speed instead of snapping.

Comparing against curveTargetPos also lets me skip the rebuild when the target stands still. Rebuilding makes a new curve object and works through the parent transform, so doing it every frame for a resting target would be wasteful. Vector3 equality in Unity tolerates tiny differences, but since I compare with the position the curve was last built for, a slow drift adds up and triggers a rebuild once it matters.

An explicit SetTargetPos has to win. If following simply carried on, the next LateUpdate would pull the end back to the transform and the call would seem to do nothing. So a successful SetTargetPos suspends following until SetTargetTrans is called or the object is enabled again. I set the flag after the existing early return, so a call that is ignored because no curve exists yet does not switch following off either.

CreateBezier needs one more touch. It restarts the timer, and a fresh flight should aim at where a followed target is now, not at a position captured some time earlier. So it refreshes targetPos when following is possible, and the speed limit applies only to corrections after launch. It must not clear the suspension, because the first LateUpdate after an enable rebuilds the curve too, and that would discard a position set by hand just before.

Targets can go away in two ways. A destroyed transform compares equal to null in Unity, and a pooled one is probably deactivated and perhaps moved elsewhere. In both cases I stop following and leave the curve as it is, so the object finishes at the last known end. If the same target becomes active again during the flight, following picks it up again, under the speed limit if one is set.

The bDrawGizmos branch in CreateBezierImpl needs care, because it replaces p3 with the live transform position. With following on, that would bypass the speed limit and put the end somewhere other than curveTargetPos claims. I therefore skip the branch while the target can be followed, since targetPos is already kept current then. With following off or suspended, the branch behaves exactly as it does now.

A few limits are worth accepting. Each rebuild computes p0 from the parent again, so if the parent moves, the start of the curve moves with it, just as it does for SetTargetPos now; the parent must also still exist. In InFlight mode the end locks once the timer is no longer below totalTime, so it can be one frame behind. With a totalTime of 0 that mode never corrects after launch, though CreateBezier still aims at the current position.

Tests should pin the default first: with Off, moving the transform after launch leaves the end at the captured position. Then InFlight should land beside the moved target and stay put when it walks on, while InFlightAndHold stays with it. The limit deserves a case with a known frame time, as does a switch of target in mid-flight. Finally, I would check that SetTargetPos survives the following frames and that destroying or deactivating the target keeps the last end point.

@@ -3,7 +3,9 @@
  * seconds. CreateBezier builds the curve and restarts the timer. LateUpdate advances the timer,
  * places the object and turns it along its motion, then holds it at the end point. After each
  * enable, the first LateUpdate rebuilds the curve and resets the trails if a target transform is
- * set. SetTargetPos moves the end of an existing curve without restarting the timer.
+ * set. SetTargetPos moves the end of an existing curve without restarting the timer. With
+ * followMode on, the end of the curve also moves along with the target transform; SetTargetPos
+ * suspends that until the next SetTargetTrans or enable.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -21,6 +23,26 @@
 
 	public Transform targetTransform;
 
+	public enum TargetFollow
+	{
+		/// <summary>The end point stays where the target was when it was captured.</summary>
+		Off,
+		/// <summary>The end point follows the target until totalTime is over, then stays.</summary>
+		InFlight,
+		/// <summary>As InFlight, but the held object keeps following after its arrival.</summary>
+		InFlightAndHold
+	}
+
+	/// <summary>
+	/// Whether the end of the curve moves along with targetTransform. A target that is destroyed or
+	/// inactive is not followed; the curve then keeps its last end point.
+	/// </summary>
+	public TargetFollow followMode = TargetFollow.Off;
+	/// <summary>
+	/// Highest speed of the followed end point in world units per second. 0 means no limit.
+	/// </summary>
+	public float followSpeed = 0.0f;
+
 	public float totalTime;
 	public AnimationCurve speedCurve;
 	Transform _mTransform;
@@ -50,9 +72,14 @@
 	}
 
 	bool hasCreateBezierBefore = false;
+	// True after SetTargetPos has placed the end point by hand, so that following does not undo it.
+	bool followSuspended = false;
+	// The target position, without offset, that the current curve was built for.
+	Vector3 curveTargetPos = Vector3.zero;
 	void OnEnable()
 	{
 		reInitialize = true;
+		followSuspended = false;
 		hasCreateBezierBefore = false;
 	}
 
@@ -60,19 +87,54 @@
 	public void SetTargetTrans(Transform t)
 	{
 		targetTransform = t;
-		// Only the current position is captured; later movement of the transform is ignored until
-		// the curve is rebuilt.
+		// Only the current position is captured here. With followMode off, later movement of the
+		// transform is ignored until the curve is rebuilt; otherwise UpdateFollow picks it up.
 		targetPos = targetTransform.position;
+		followSuspended = false;
 	}
 
 	public void SetTargetPos(Vector3 p)
 	{
 		if (!hasCreateBezierBefore) return;
+		followSuspended = true;
 		targetPos = p;
 		CreateBezierImpl(offset);
 	}
 
+	bool CanFollowTarget()
+	{
+		return followMode != TargetFollow.Off
+			&& !followSuspended
+			&& targetTransform != null
+			&& targetTransform.gameObject.activeInHierarchy;
+	}
+
+	// Moves the end of the current curve towards the target without restarting the timer.
+	void UpdateFollow()
+	{
+		if (!CanFollowTarget()) return;
+		if (followMode == TargetFollow.InFlight && timer >= totalTime) return;
+
+		Vector3 next = targetTransform.position;
+		if (followSpeed > 0.0f)
+		{
+			next = Vector3.MoveTowards(curveTargetPos, next, followSpeed * Time.deltaTime);
+		}
+		// A rebuild creates a new Bezier and touches the parent's scale, so it is skipped while
+		// the target rests. targetPos is no use here: SetTargetTrans changes it without a rebuild.
+		if (next == curveTargetPos) return;
+
+		targetPos = next;
+		CreateBezierImpl(offset);
+	}
+
 	public void CreateBezier(Vector3 offset) {
+		// A new flight aims at where a followed target is now; followSpeed only limits the
+		// corrections after that.
+		if (CanFollowTarget())
+		{
+			targetPos = targetTransform.position;
+		}
 		timer = 0.0f;
 
 		CreateBezierImpl(offset);
@@ -92,7 +154,10 @@
 		Vector3 p0 = transform.parent.TransformPoint(beginPos * originParentScale.x);
 
 		Vector3 p3 = targetPos + offset * U1G.U1ARMgr.GetScale();
-		if (bDrawGizmos && targetTransform != null)
+		curveTargetPos = targetPos;
+		// A followed target already keeps targetPos current, and reading the transform here would
+		// bypass followSpeed.
+		if (bDrawGizmos && targetTransform != null && !CanFollowTarget())
 		{
 			p3 = targetTransform.position + offset * U1G.U1ARMgr.GetScale();
 		}
@@ -122,6 +187,7 @@
         }
 
 		if (bezier == null) return;
+		UpdateFollow();
 		if(timer < totalTime && bezier != null) {
 			Vector3 oldPos = transform.position;
 			// With a totalTime of 0, the else branch runs from the first frame and the object
